When an avatar's image is missing, rejected as unsafe or fails to load, the component goes straight to the initials. An application that has a default picture, such as a generic silhouette or a group emblem, cannot have it shown in that situation, because the failure is known only inside the component.

Add an optional FallbackImageUrl parameter to HiAvatar. It should be used whenever ImageUrl cannot be shown, go through the same safety check, and give way to the initials if it is broken too. A new value for either URL should get a fresh try. Avatars that do not set it must behave as they do today.

Today the avatar knows about one picture. The img element is rendered only when `_failed` is false and `HiUrlPolicy.IsSafeAsset(ImageUrl)` accepts the URL, and its onerror handler sets `_failed` to true. After that the img disappears and only the span with the initials is left. The flag is cleared in `OnParametersSet` when `ImageUrl` differs from `_previous`. A parent has no way to step in: `_failed` is private and the handler reports nothing outward, so a page that owns a default picture cannot tell when to supply it.

I could raise a callback on failure and let the parent swap `ImageUrl`, but then every caller would have to repeat the same bookkeeping, and a missing or unsafe URL would never trigger it, because no img is rendered in those cases. A second URL on the component covers all three situations in one place. The choice fits a small method that returns `ImageUrl` if it is usable, otherwise `FallbackImageUrl` if that is usable, otherwise null. Rendering then needs only a null check, and the fallback passes through the same `IsSafeAsset` policy as the main image.

Failure has to be tracked per URL. With a single flag, a broken main image would also block the fallback, or a broken fallback would never be hidden. So I keep `_failed` for `ImageUrl` and add `_fallbackFailed` with its own remembered value. Each flag resets only when its own parameter changes. That keeps the existing rule that a failing URL is not retried on every render, and it means that a new `ImageUrl` does not retry a fallback already known to be broken.

The awkward case is both parameters holding the same URL. If the handler flagged only the main image, the chosen source would next be the identical string, the src attribute would not change, the browser would have no reason to load again, and no second error would arrive. The broken picture would stay on screen. For that reason the handler passes on the URL that was rendered, and the marking method compares it with both parameters in two independent checks, so one error rules out both when they match.

Take Name "Ada Lovelace", no Initials, ImageUrl "/u/1.png" that does not load, and a default picture at "/img/person.png", assuming the policy accepts both paths. Under the present lines the first render has an img with src "/u/1.png"; after the error there is no img and only "AL" remains. Under the new lines the error turns src into "/img/person.png" on the next render, and "AL" is left alone only if that picture fails as well. With ImageUrl null there is no img now; afterwards the default picture is rendered at once, since the policy probably rejects null.

Existing callers should notice nothing. `HiAvatarGroup` and `HiUserProfileCard` both open a `HiAvatar`, and since they do not know the new parameter it stays null, which leads to the same img or absence of one as before. The img keeps its sequence numbers and its empty alt, because the outer label still carries the name whichever picture is displayed. The switch from main image to fallback therefore updates src on the same element. Neither component passes a fallback through; that would be a separate decision for each of them.

A test should render with both URLs, trigger onerror on the img and expect the fallback in src, then trigger it again and expect no img. Further cases worth pinning down are a null `ImageUrl` with a fallback, identical URLs where a single error removes the img, a changed `ImageUrl` being tried after the earlier one failed, and a changed `FallbackImageUrl` being tried while `ImageUrl` stays marked as failed. One case without any fallback should confirm that a single error still leaves just the initials.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool _failed;
     private string? _previous;
+    /// <summary>
+    /// _fallbackFailed does the same for FallbackImageUrl and resets only when that URL changes.
+    /// </summary>
+    private bool _fallbackFailed;
+    private string? _previousFallback;
     /// <summary>Gets or sets the configured user or group presentation name.</summary>
     [Parameter]
     public string Name { get; set; } = string.Empty;
@@ -28,6 +33,11 @@
     /// <summary>Gets or sets the configured user or group presentation image URL.</summary>
     [Parameter]
     public string? ImageUrl { get; set; }
+    /// <summary>
+    /// Gets or sets the image URL used when ImageUrl is missing, unsafe or fails to load.
+    /// </summary>
+    [Parameter]
+    public string? FallbackImageUrl { get; set; }
     /// <summary>Gets or sets the configured user or group presentation size.</summary>
     [Parameter]
     public HiSize Size { get; set; } = HiSize.Medium;
@@ -39,6 +49,30 @@
             _previous = ImageUrl;
             _failed = false;
         }
+        if (_previousFallback != FallbackImageUrl)
+        {
+            _previousFallback = FallbackImageUrl;
+            _fallbackFailed = false;
+        }
+    }
+    /// <summary>
+    /// Picks ImageUrl, then FallbackImageUrl, passing over a URL that is unsafe or failed to load.
+    /// Null leaves only the initials.
+    /// </summary>
+    private string? CurrentImage()
+    {
+        if (!_failed && HiUrlPolicy.IsSafeAsset(ImageUrl))
+        {
+            return ImageUrl;
+        }
+        return !_fallbackFailed && HiUrlPolicy.IsSafeAsset(FallbackImageUrl) ? FallbackImageUrl : null;
+    }
+    private void MarkFailed(string url)
+    {
+        // Both checks run: when the two URLs are equal, src would not change and no second error
+        // would arrive to hide the broken image.
+        if (url == ImageUrl) _failed = true;
+        if (url == FallbackImageUrl) _fallbackFailed = true;
     }
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,13 +86,14 @@
         // surrogate pair or combining sequence stays whole. An empty Name gives an empty string.
         builder.AddContent(5, Initials ?? string.Concat(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(x => StringInfo.GetNextTextElement(x))));
         builder.CloseElement();
-        if (!_failed && HiUrlPolicy.IsSafeAsset(ImageUrl))
+        var source = CurrentImage();
+        if (source is not null)
         {
             builder.OpenElement(6, "img");
-            builder.AddAttribute(7, "src", ImageUrl);
+            builder.AddAttribute(7, "src", source);
             // Empty alt because the outer span already carries Name as its accessible label.
             builder.AddAttribute(8, "alt", "");
-            builder.AddAttribute(9, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => { _failed = true; }));
+            builder.AddAttribute(9, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => { MarkFailed(source); }));
             builder.CloseElement();
         }
         builder.CloseElement();
